When a Publish method of the server-side repository pool broadcasts to the hub clients, the resulting send is started and forgotten. If it fails, the pool never learns that clients missed a repository change, and nobody can wait for outstanding messages, for example before shutting down.

A derived pool should be told about each failed broadcast: which message it was, which repository it concerned, if any, and the error. It should also be possible to wait until every broadcast already under way has finished, and to see failures among those. Publishing must stay non-blocking, with unchanged messages and skip rules.

Every Publish override here has the same shape: it checks that DataHub.IsHubMethodRunning is false, then calls a method on _hubContext?.Clients.All and ignores the Task that comes back. The comment in PublishConfigureInstance says so openly: the send is fire-and-forget and the caller never sees its failures. That is a sensible default for a void method that must not hold up a repository change, but it leaves the pool with no knowledge of what happened to its own traffic.

This matters because the messages are not independent of each other. Most of them carry distributedRepository.Version, and PublishRepositoryUpdated carries both ends of a version step. If one of these sends fails, clients are probably left on an older version, and the server side, which is the only party that could react, has no sign of it. The second half of the gap is waiting: since each Task is dropped on the spot, an owner that wants to stop cleanly cannot tell whether the final PublishEndBulkUpdate has gone out.

Take a concrete case. A repository named Orders goes from version 4 to 5, and PublishRepositoryUpdated is called with those two numbers. Suppose the Task returned by NotifyRepositoryUpdated later faults with an InvalidOperationException. Under the present lines the method has long returned, the Task is unreachable, and the exception shows up at most through the runtime's unobserved task event, with nothing to say which message or repository was involved. Under the new lines the same call still returns at once, and when the Task faults, OnBroadcastFailed receives "NotifyRepositoryUpdated", the Orders repository and that exception.

I want one place that decides whether to send and then looks after the resulting Task. Fourteen copies of the guard would otherwise become fourteen copies of the guard plus tracking, and the first one forgotten would be a silent hole. So a private Broadcast method takes the message name, the repository and a delegate that performs the send. It tests the hub flag and the hub context, invokes the delegate, and tracks the result.

The delegate has to run synchronously inside Broadcast, and this is the detail I care about most. The lambdas read distributedRepository.Version when they are invoked, and today that value is read at the moment of publishing. Running the delegate later, on a pool thread for instance, could stamp a create message with a version that the repository reached afterwards. Because Broadcast calls it directly, the version is the same as now. It also means that an exception thrown before any Task exists still reaches the publisher, as it does today.

The obvious alternative is a queue in which each send waits for the previous one. That would make waiting trivial, since only the last Task would matter. I decide against it because a send to all clients probably finishes only when the slowest connection has accepted the message, so a single stalled client would then delay every other client. Sends start immediately today and I want to keep that, so the pending ones go into a set with no ordering between them.

Another option is to block or await in the Publish methods themselves. They are void overrides, so awaiting would mean changing the base signatures, and blocking would tie repository changes to network speed. InMemoryPool overrides PublishChangeObjectProperty and PublishChangeObjectProperties from this class, so those signatures have to stay as they are in any case.

For failures, a small async wrapper awaits the send, calls OnBroadcastFailed in its catch, and then rethrows. The rethrow is deliberate. If the wrapper swallowed the exception, a host that listens for unobserved task exceptions would lose the only signal it has now, and the empty default implementation of the hook would hide the failure completely. With the rethrow the wrapper's own Task is faulted, so that signal remains when nobody waits, and somebody who does wait gets the exception. A cancelled send takes the same route, because the catch covers every exception type.

WhenBroadcastsCompletedAsync returns Task.WhenAll over the pending set, taken under the lock. WhenAll copies its input, so later additions and removals do not affect the returned task. If three broadcasts are running and the second one fails, the returned task completes only after all three are done and then carries that failure. With nothing pending it is already complete. A broadcast that failed before the call is no longer in the set and is known only through the hook; I prefer that to collecting old exceptions without limit in a pool where perhaps nobody ever waits.

There is a small race to get right around the set. If the removal were attached before the wrapper is added, a fast send could be removed first and then added for good. So the wrapper goes in first and the ContinueWith is attached afterwards; a continuation on an already finished Task simply runs straight away. Sends that are complete when Broadcast looks at them never enter the set at all, which keeps the common quick case free of the lock.

The hook needs clear terms for whoever overrides it. It may run on the publishing thread when the send is already faulted on return, or on a pool thread otherwise. The repository argument is null for the two configuration messages and for the log message, since none of them belongs to a repository. An override that publishes again from inside the hook can loop if that send fails as well, PublishLogMessage being the tempting case, so the comment on the hook warns about it. I leave the recovery policy to the derived pool, because whether a fresh synchronization is the right answer depends on the other side of the protocol.

The relay members stay outside this. The opening comment describes them as forwarding incoming calls regardless of the hub flag, and DataHubClient overrides them and calls the base versions, so whoever calls a relay is the one to observe its result. The comment on WhenBroadcastsCompletedAsync says that those sends are not covered. The opening comment and the one on _hubContext both credit the null-conditional call for every skipped send; that is no longer accurate for the Publish side, so both need rewording.

The cost is a delegate and a closure for each publish, including publishes that are then skipped. Next to building a message for every connected client this is minor. The cases where it is pure overhead are a pool without a hub context and a publish while a hub method is running, and there it amounts to a short-lived allocation. Keeping the guard at every call site would avoid it, but I do not think that is worth repeating the rule fourteen times.

Tests should use a fake hub context whose client returns Tasks under the test's control. One should leave a send open, check that the publish call returns and that WhenBroadcastsCompletedAsync is incomplete, then finish the send and see the wait complete. One should fault a send and check the message name, repository and exception given to the hook, as well as the fault on the wait. Others should confirm that nothing is sent while a hub method is running or without a hub context, and that a create message carries the version the repository had when it was published, even if the version moves on before the send finishes.

@@ -4,8 +4,9 @@
  * InstanceRepositoryPool turn local repository and configuration changes into broadcast messages.
  * Its IDataHubClient members relay each incoming call on to all hub clients unchanged. Every
  * Publish method is skipped while DataHub.IsHubMethodRunning is true, but the relay members send
- * regardless of that flag. When no hub context was supplied, every send is skipped through the
- * null-conditional call.
+ * regardless of that flag. When no hub context was supplied, neither role sends anything. Sends
+ * started by Publish methods are tracked until they finish: a failure is passed to
+ * OnBroadcastFailed, and WhenBroadcastsCompletedAsync waits for those still running.
  */
 using Microsoft.AspNetCore.SignalR;
 
@@ -24,10 +25,15 @@
    internal abstract class ServerSideInstanceRepositoryPool : InstanceRepositoryPool, IDataHubClient
    {
       /// <summary>
-      /// This is null when the injected sequence is empty. Every use goes through ?., so nothing is
-      /// sent in that case.
+      /// This is null when the injected sequence is empty. Every sender checks for that, so nothing
+      /// is sent in that case.
       /// </summary>
       private readonly IHubContext<DataHub, IDataHubClient> _hubContext;
+
+      /// <summary>
+      /// Broadcasts started by Publish methods that have not finished yet. Every access locks the set.
+      /// </summary>
+      private readonly HashSet<Task> _pendingBroadcasts = new HashSet<Task>();
 
       #region Constructor
 
@@ -42,27 +48,90 @@
 
       #endregion
 
-      #region Configuration management
-
-      public override void PublishConfigureInstance(Guid targetInstance, string instanceType, string optionKey, bool asList, string[] values)
+      #region Broadcast tracking
+
+      /// <summary>
+      /// Returns a task that completes once every broadcast still running at the time of this call
+      /// has finished. It fails if one of them failed. Later broadcasts and the sends of the relay
+      /// members are not covered.
+      /// </summary>
+      public Task WhenBroadcastsCompletedAsync()
+      {
+         lock (_pendingBroadcasts)
+         {
+            // WhenAll copies the set, so later additions and removals do not affect the result.
+            return Task.WhenAll(_pendingBroadcasts);
+         }
+      }
+
+      /// <summary>
+      /// Called for each broadcast of a Publish method whose send task failed. The repository is
+      /// null for messages that belong to none. The call can arrive on the publishing thread or on
+      /// a pool thread. An override that publishes again must avoid repeating a failing send forever.
+      /// </summary>
+      protected virtual void OnBroadcastFailed(string messageName, DistributedRepository distributedRepository, Exception exception)
+      {
+      }
+
+      private void Broadcast(string messageName, DistributedRepository distributedRepository, Func<IDataHubClient, Task> send)
       {
          // This check guards every Publish method in this class. While it fails, the broadcast is
          // dropped, but a derived override that calls base still does its own local work
          // afterwards.
-         if (DataHub.IsHubMethodRunning == false)
+         if (DataHub.IsHubMethodRunning == false && _hubContext != null)
          {
-            // The returned Task is not awaited, so the send runs fire-and-forget and the caller
-            // never sees its failures.
-            _hubContext?.Clients.All.NotifyConfigureInstance(targetInstance, instanceType, optionKey, asList, values);
+            // send is invoked right here, so it reads the repository Version at the moment of
+            // publishing. Only the completion of its task is left to the background.
+            Task broadcast = ObserveBroadcastAsync(messageName, distributedRepository, send(_hubContext.Clients.All));
+            if (broadcast.IsCompleted == false)
+            {
+               lock (_pendingBroadcasts)
+               {
+                  _pendingBroadcasts.Add(broadcast);
+               }
+
+               // Attached only after the Add, so the removal can never come first.
+               broadcast.ContinueWith(completed =>
+               {
+                  lock (_pendingBroadcasts)
+                  {
+                     _pendingBroadcasts.Remove(completed);
+                  }
+               }, TaskScheduler.Default);
+            }
          }
       }
 
+      private async Task ObserveBroadcastAsync(string messageName, DistributedRepository distributedRepository, Task sendTask)
+      {
+         try
+         {
+            await sendTask.ConfigureAwait(false);
+         }
+         catch (Exception exception)
+         {
+            OnBroadcastFailed(messageName, distributedRepository, exception);
+
+            // Rethrown so that WhenBroadcastsCompletedAsync reports the failure as well.
+            throw;
+         }
+      }
+
+      #endregion
+
+      #region Configuration management
+
+      public override void PublishConfigureInstance(Guid targetInstance, string instanceType, string optionKey, bool asList, string[] values)
+      {
+         // Configuration messages belong to no repository, so null is passed for it.
+         Broadcast(nameof(NotifyConfigureInstance), null,
+            clients => clients.NotifyConfigureInstance(targetInstance, instanceType, optionKey, asList, values));
+      }
+
       public override void PublishResetInstanceConfiguration(Guid targetInstance, string instanceType)
       {
-         if (DataHub.IsHubMethodRunning == false)
-         {
-            _hubContext?.Clients.All.NotifyResetInstanceConfiguration(targetInstance, instanceType);
-         }
+         Broadcast(nameof(NotifyResetInstanceConfiguration), null,
+            clients => clients.NotifyResetInstanceConfiguration(targetInstance, instanceType));
       }
 
       #endregion
@@ -72,126 +141,99 @@
       protected internal override void PublishRequestSynchronizeRepository(
          DistributedRepository distributedRepository)
       {
-         if (DataHub.IsHubMethodRunning == false)
-         {
-            // Unlike the other Publish methods, this sends a request message,
-            // RequestEnumerateObjectList, and carries only the repository Name and its current
-            // Version.
-            _hubContext?.Clients.All.RequestEnumerateObjectList(
-               distributedRepository.Name, distributedRepository.Version);
-         }
+         // Unlike the other Publish methods, this sends a request message,
+         // RequestEnumerateObjectList, and carries only the repository Name and its current
+         // Version.
+         Broadcast(nameof(RequestEnumerateObjectList), distributedRepository,
+            clients => clients.RequestEnumerateObjectList(distributedRepository.Name, distributedRepository.Version));
       }
 
       protected internal override void PublishStartBulkUpdate(DistributedRepository distributedRepository)
       {
-         if (DataHub.IsHubMethodRunning == false)
-         {
-            _hubContext?.Clients.All.NotifyStartBulkUpdate(
-               distributedRepository.Name, distributedRepository.Version);
-         }
+         Broadcast(nameof(NotifyStartBulkUpdate), distributedRepository,
+            clients => clients.NotifyStartBulkUpdate(distributedRepository.Name, distributedRepository.Version));
       }
 
       protected internal override void PublishRepositoryUpdated(DistributedRepository distributedRepository,
          int oldVersion, int newVersion)
       {
-         if (DataHub.IsHubMethodRunning == false)
-         {
-            // This sends the oldVersion and newVersion passed in rather than
-            // distributedRepository.Version, so clients receive both ends of the change, for
-            // example 4 and 5.
-            _hubContext?.Clients.All.NotifyRepositoryUpdated(
-               distributedRepository.Name, oldVersion, newVersion);
-         }
+         // This sends the oldVersion and newVersion passed in rather than
+         // distributedRepository.Version, so clients receive both ends of the change, for
+         // example 4 and 5.
+         Broadcast(nameof(NotifyRepositoryUpdated), distributedRepository,
+            clients => clients.NotifyRepositoryUpdated(distributedRepository.Name, oldVersion, newVersion));
       }
 
       protected internal override void PublishCreateObject(DistributedRepository distributedRepository, string objectType, string objectIdentifier)
       {
-         if (DataHub.IsHubMethodRunning == false)
-         {
-            // Object-level messages carry the repository Name and its Version at the moment of
-            // publishing, followed by the object data.
-            _hubContext?.Clients.All.NotifyCreateObject(
-               distributedRepository.Name, distributedRepository.Version, objectType, objectIdentifier);
-         }
+         // Object-level messages carry the repository Name and its Version at the moment of
+         // publishing, followed by the object data.
+         Broadcast(nameof(NotifyCreateObject), distributedRepository,
+            clients => clients.NotifyCreateObject(
+               distributedRepository.Name, distributedRepository.Version, objectType, objectIdentifier));
       }
 
       protected internal override void PublishChangeObjectProperty(
          DistributedRepository distributedRepository, string objectIdentifier, string changedProperty, byte[] newValue)
       {
-         if (DataHub.IsHubMethodRunning == false)
-         {
-            _hubContext?.Clients.All.NotifyChangeObjectProperty(
-               distributedRepository.Name, distributedRepository.Version, objectIdentifier, changedProperty, newValue);
-         }
+         Broadcast(nameof(NotifyChangeObjectProperty), distributedRepository,
+            clients => clients.NotifyChangeObjectProperty(
+               distributedRepository.Name, distributedRepository.Version, objectIdentifier, changedProperty, newValue));
       }
 
       protected internal override void PublishChangeObjectProperties(
          DistributedRepository distributedRepository, string objectIdentifier, byte[] changedProperties)
       {
-         if (DataHub.IsHubMethodRunning == false)
-         {
-            _hubContext?.Clients.All.NotifyChangeObjectProperties(
-               distributedRepository.Name, distributedRepository.Version, objectIdentifier, changedProperties);
-         }
+         Broadcast(nameof(NotifyChangeObjectProperties), distributedRepository,
+            clients => clients.NotifyChangeObjectProperties(
+               distributedRepository.Name, distributedRepository.Version, objectIdentifier, changedProperties));
       }
 
       protected internal override void PublishInvokeObjectMethod(Guid targetInstance, DistributedRepository distributedRepository, string objectIdentifier,
          string methodName, byte[] parameters)
       {
-         if (DataHub.IsHubMethodRunning == false)
-         {
-            // targetInstance is forwarded unchanged to every client; this class does no target
-            // filtering of its own.
-            _hubContext?.Clients.All.NotifyInvokeObjectMethod(targetInstance,
-               distributedRepository.Name, distributedRepository.Version, objectIdentifier, methodName, parameters);
-         }
+         // targetInstance is forwarded unchanged to every client; this class does no target
+         // filtering of its own.
+         Broadcast(nameof(NotifyInvokeObjectMethod), distributedRepository,
+            clients => clients.NotifyInvokeObjectMethod(targetInstance,
+               distributedRepository.Name, distributedRepository.Version, objectIdentifier, methodName, parameters));
       }
 
       protected internal override void PublishInvokeRepositoryMethod(Guid targetInstance, DistributedRepository distributedRepository,
          string methodName, byte[] parameters)
       {
-         if (DataHub.IsHubMethodRunning == false)
-         {
-            _hubContext?.Clients.All.NotifyInvokeRepositoryMethod(targetInstance,
-               distributedRepository.Name, distributedRepository.Version, methodName, parameters);
-         }
+         Broadcast(nameof(NotifyInvokeRepositoryMethod), distributedRepository,
+            clients => clients.NotifyInvokeRepositoryMethod(targetInstance,
+               distributedRepository.Name, distributedRepository.Version, methodName, parameters));
       }
 
       protected internal override void PublishDeleteObject(DistributedRepository distributedRepository, string objectIdentifier)
       {
-         if (DataHub.IsHubMethodRunning == false)
-         {
-            // Delete, clear and end-bulk messages also include the current repository Version.
-            _hubContext?.Clients.All.NotifyDeleteObject(distributedRepository.Name, distributedRepository.Version, objectIdentifier);
-         }
+         // Delete, clear and end-bulk messages also include the current repository Version.
+         Broadcast(nameof(NotifyDeleteObject), distributedRepository,
+            clients => clients.NotifyDeleteObject(distributedRepository.Name, distributedRepository.Version, objectIdentifier));
       }
 
       protected internal override void PublishClearRepository(DistributedRepository distributedRepository)
       {
-         if (DataHub.IsHubMethodRunning == false)
-         {
-            _hubContext?.Clients.All.NotifyClearRepository(distributedRepository.Name, distributedRepository.Version);
-         }
+         Broadcast(nameof(NotifyClearRepository), distributedRepository,
+            clients => clients.NotifyClearRepository(distributedRepository.Name, distributedRepository.Version));
       }
 
       protected internal override void PublishEndBulkUpdate(DistributedRepository distributedRepository)
       {
-         if (DataHub.IsHubMethodRunning == false)
-         {
-            _hubContext?.Clients.All.NotifyEndBulkUpdate(distributedRepository.Name, distributedRepository.Version);
-         }
+         Broadcast(nameof(NotifyEndBulkUpdate), distributedRepository,
+            clients => clients.NotifyEndBulkUpdate(distributedRepository.Name, distributedRepository.Version));
       }
 
       protected internal override void PublishLogMessage(Guid instanceId, string instanceType, DistributedDataLogLevel logLevel, DateTime timestamp,
          string categoryName, string threadInfo, string message)
       {
-         if (DataHub.IsHubMethodRunning == false)
-         {
-            // The log entry goes out through NotifyInstanceLogEntry, the same client method that
-            // the relay below uses, with the caller's timestamp kept.
-            _hubContext?.Clients.All.NotifyInstanceLogEntry(instanceId, instanceType,
-               logLevel, timestamp, categoryName, threadInfo, message);
-         }
+         // The log entry goes out through NotifyInstanceLogEntry, the same client method that
+         // the relay below uses, with the caller's timestamp kept. It belongs to no repository.
+         Broadcast(nameof(NotifyInstanceLogEntry), null,
+            clients => clients.NotifyInstanceLogEntry(instanceId, instanceType,
+               logLevel, timestamp, categoryName, threadInfo, message));
       }
 
       #endregion
